The standings screen hides its optional done object (the Next control in the race setup) when it opens and never shows it again. Designers want a way to have it appear a set number of seconds after the standings open. Screens that want it kept hidden must behave as they do today.

When the standings open, Start deactivates OnDoneGameObject if one is assigned. It then fills the rows and, under auto play, schedules OnNextPressed after 2 seconds. Nothing in this class activates that object again, and StartPointTransfer is empty. So on any screen where the object is the Next button, the player would depend on some other script to reveal it. Hiding it first and revealing it after a short pause fits the sounds SetupLabels plays, since the panels are still animating into place when the screen opens.

I add a public float, DoneRevealDelay, that can be set per scene. A negative value means "never reveal", and the default is -1, so every existing setup keeps its current behaviour. Tests assign OnDoneGameObject to "CupTable/Next" and never set the new field, so their expectations hold. When the delay is zero or more and the object exists, Start calls Invoke("RevealDone", DoneRevealDelay), the same string-based Invoke the file already uses for AutoPlay. RevealDone reactivates the object. I considered reusing StartPointTransfer as the hook, but its name speaks of a point transfer. A plain delayed reveal is closer to what the hide comment describes.

Edge cases. A delay of 0 reveals the object on the next Invoke tick rather than leaving it hidden. RevealDone checks the object for null again in case it was destroyed in the meantime. Under auto play with a delay above 2, the level load from AutoPlay probably starts before the reveal, which does no harm. The hide comment in Start has to change, because "stays hidden" stops being always true. A test should check that the object is inactive right after Start with the default delay. With a delay of 0, it should check that the object becomes active after the invoke runs.

Examples. With DoneRevealDelay = -1, Start hides the Next object and it stays inactive, the same as today. With DoneRevealDelay = 1.5, Start hides it, and after 1.5 seconds RevealDone sets it active while the standings rows are unchanged.

@@ -14,13 +14,22 @@
     public Sprite UserBackground;
     public Sprite DefaultBackground;
     public Sprite[] Icons;
+    // Seconds after start before OnDoneGameObject is shown again. A negative value keeps it
+    // hidden for the whole time the standings show.
+    public float DoneRevealDelay = -1f;
 
     void Start()
     {
-        // This optional object stays hidden while the standings show.
+        // This optional object is hidden when the standings open. It is shown again after
+        // DoneRevealDelay seconds unless the delay is negative.
         if (OnDoneGameObject != null)
         {
             OnDoneGameObject.SetActive(false);
+
+            if (DoneRevealDelay >= 0)
+            {
+                Invoke("RevealDone", DoneRevealDelay);
+            }
         }
     
         SetupLabels();
@@ -28,6 +37,14 @@
         if (Globals.g_autoPlay)
         {
             Invoke("AutoPlay", 2);
+        }
+    }
+
+    void RevealDone()
+    {
+        if (OnDoneGameObject != null)
+        {
+            OnDoneGameObject.SetActive(true);
         }
     }
 
